The schema description for the percentage-and-pixel list string is wrong about the second part. It calls that part a percentage and puts the "between 0 and 1" range on it, while the converter reads it as a pixel value and limits only the first part. Anyone writing a value from that description picks the wrong unit. The description should name the right unit for each part, attach the range to the part it applies to, and still show the one-part and two-part forms. Parsing results must stay exactly as they are; only the description text changes for callers.

The string handled here has one or two parts with a '|' between them, and the parts do not share a unit. In _fromJson the first part goes through _parseStringPercentageValueOption and becomes heightOption, while the second goes through _parseStringPixelValueOption and becomes widthOption. The comment above the second call even stresses that it is a pixel value and not a percentage, so I take the mixed units as intended.

CreateSchemaDescription tells a different story. Its text is `<percentage value> | <first_percentage + '|' + second_percentage(percentage value between 0 and 1)>`. It names the second part a percentage, and the parenthesis with the range sits directly on that name. Both halves of the statement are misplaced: the second part is pixels, and the bounding code works on heightOption, which is the first part. The cause is simply that the text is a free-standing literal with nothing tying it to the parsing code.

Take the input "50%|120". Today "50%" is handed to the percentage parser and "120" to the pixel parser, and after my change exactly the same calls receive exactly the same strings. What differs is what an author is told beforehand. Under the present text, someone wanting half for the second part would write something like "50%|50%", and that second "50%" would be handed to the pixel parser, which is surely not what they meant. Under the new text they read `<first_percentage> | <first_percentage + '|' + second_pixels> (first_percentage: percentage value between 0 and 1; second_pixels: pixel value)` and know that a pixel value belongs there.

The other way to remove the contradiction would be to make the parser follow the text and read the second part as a percentage. I reject that. It would change the meaning of every two-part string already in use, and the comment beside the pixel call says outright that pixels are wanted. The text is the part that is wrong, so only the text should move.

I could correct the literal in place, but then the separator would still be written once in the split call and again inside the description, and the unit names would again sit far from any explanation. I prefer a few private constants at the top of the class: one for the separator, used both by the split and by the two-part form, and a few for the forms and the notes on each part. They are all compile-time strings, so the split still receives "|". Short comments at the bounding code and at the pixel call point to the matching note, so whoever changes a unit or a limit there is reminded that the description has to follow.

The range needs some care. The bounds come from EmbeddedArrays.GetDouble, so the numbers themselves do not stand next to the comparison. The existing text says 0 and 1, and that is probably what the two lookups return, since a range of that kind only makes sense for the percentage. I keep the stated numbers and move them to the first part, but the two values should be checked before this goes in. I also use first_percentage as the name in the one-part form, because a lone part takes the same path as the first of two and the note then covers both forms.

One awkwardness stays on purpose. The bare '|' between the two forms means "or", while the quoted '|' inside the second form is the real separator. The present text already uses this notation and other descriptions probably do too, so I explain it in a comment instead of inventing a new one. PlotConfig4 attaches the converter through an attribute with a single false argument, and the constructor is not touched, so that use keeps compiling.

A test should pin the full description text, since that is the only result that changes. Beside it, a two-part string such as "50%|120" should still give a percentage option first and a pixel option second. That second check guards against somebody later settling the mismatch the other way round, by altering the parser. I would also search for anything that compares the old description literally; that is unlikely, but it still has to be checked.

@@ -13,10 +13,27 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     /// <summary>
-    /// Provides IJsonConvertor-related methods.
+    /// Reads a percentage, optionally followed by a separator and a pixel value, from one string.
     /// </summary>
+    /// <remarks>
+    /// The two parts use different units: the first is a percentage and gives the height, the
+    /// second is a pixel value and gives the width. The schema text is built from the constants
+    /// below and has to name the same units that _fromJson reads.
+    /// </remarks>
     internal class PixelPercentageListConverter : PatternConverter<List<ValueOption>>
     {
+        // Splits the parts in _fromJson and is quoted in the schema text, so the two cannot differ.
+        private const string PartSeparator = "|";
+
+        // The accepted forms as the schema text shows them. A lone part is read like the first of
+        // two, so both forms use the same name for it.
+        private const string OnePartForm = "<first_percentage>";
+        private const string TwoPartForm = "<first_percentage + '" + PartSeparator + "' + second_pixels>";
+
+        // The unit of each part. Only the first part is limited to a range.
+        private const string FirstPartNote = "first_percentage: percentage value between 0 and 1";
+        private const string SecondPartNote = "second_pixels: pixel value";
+
         /// <summary>
         /// Creates an instance of PixelPercentageListConverter.
         /// </summary>
@@ -67,7 +84,7 @@
             {
                 return retList;
             }
-            var parts = StringUtil.split(s, "|");
+            var parts = StringUtil.split(s, PartSeparator);
             if (parts.Count >= 1)
             {
                 heightOption = ValueOptionFactory._parseStringPercentageValueOption(ArrayExtensions.Get(parts, 0));
@@ -76,6 +93,7 @@
                     // Only a numeric result is bounded: below the first embedded bound it is
                     // raised to that bound, otherwise above the second it is lowered to that one.
                     // A null or non-numeric result is left unchanged.
+                    // FirstPartNote states this range in the schema text; keep the two in step.
                     if (heightOption.value < EmbeddedArrays.GetDouble(25))
                     {
                         heightOption.value = EmbeddedArrays.GetDouble(25);
@@ -88,7 +106,8 @@
             }
             if (parts.Count >= 2)
             {
-                // The second part is parsed as a pixel value, not as a percentage.
+                // The second part is parsed as a pixel value, not as a percentage, and is not
+                // bounded here. SecondPartNote states the unit in the schema text.
                 widthOption = ValueOptionFactory._parseStringPixelValueOption(ArrayExtensions.Get(parts, 1));
             }
 
@@ -104,12 +123,16 @@
         }
 
         /// <summary>
-        /// Returns Json schema
+        /// Describes the accepted one-part and two-part strings and the unit of each part.
         /// </summary>
         /// <returns>Json schema</returns>
         protected override JsonSchemaDescription CreateSchemaDescription()
         {
-            return new StringSchema("<percentage value> | <first_percentage + '|' + second_percentage(percentage value between 0 and 1)>");
+            // The bare '|' between the two forms means "or"; the quoted one inside the second form
+            // is the separator itself.
+            return new StringSchema(
+                OnePartForm + " | " + TwoPartForm
+                + " (" + FirstPartNote + "; " + SecondPartNote + ")");
         }
     }
 }
